The inventory panel builds item buttons in two places, at start and when new slots appear, and the two copies of that setup are duplicated line for line. The refresh loop also finds existing buttons in a roundabout way. Creating and refreshing buttons should read as one clear routine, so a later change to button setup cannot reach one path and miss the other.

Two methods build buttons today. CreateInventoryDisplay loops over inventory.Container.Items once at start. UpdateInventoryDisplay runs every frame and builds a button for any slot it has not seen yet. Both do the same seven steps with identical code: instantiate itemButtonPrefab, parent it to panelToAttachButtonsTo, set the name text on child 0 and the amount on child 1, hook the click listener, set the sprite from inventory.database.GetItem, store itemID on the InventoryItem component, and register the button in inventoryButtonList. Only the indentation and one comment differ. If someone changes one copy, for example to a different child layout or a different listener, buttons made at start and buttons made later stop matching. Nothing in the code would signal that.

The refresh path is also clumsy. It walks the list by index, checks inventoryButtonList.ContainsKey(slot), and then indexes the dictionary again with inventory.Container.Items[i] instead of the slot it already holds. That is two hash lookups and a second read of the list for one label. A foreach over the items with TryGetValue gives the button in one step and names it directly. CreateInventoryDisplay already uses that foreach, so the two methods will also agree in style.

I am moving the shared setup into one private CreateItemButton(InventorySlot) that both loops call. It is private, so nothing outside StatusUI depends on it. The public UpdateInventoryDisplay, CreateInventoryDisplay and the inventoryButtonList field keep their names and signatures, so the scene setup that assigns the prefab, windows and panel and wires the buttons is unaffected. The helper does its own registration in inventoryButtonList, which keeps the rule of one button per slot in a single place. I considered having UpdateInventoryDisplay call CreateInventoryDisplay instead. I rejected that because CreateInventoryDisplay also toggles both windows off, and calling it every frame would close the panels.

Behaviour should not change. Take a slot that already has a button and now holds an amount of 3. Today ContainsKey is true and child 1 of the stored button gets "3". With TryGetValue the same button is found and child 1 gets "3". Now take a slot that appears after start. Today the else branch builds a button with the item's name, "1" if the amount is 1, the database sprite and the slot's item Id, and adds it to the dictionary. The helper does exactly that, in the same order. The click lambda still captures that slot and that button, because the foreach variable is scoped per iteration and button is a local inside the helper. I am moving the comment about the handler using only itemID with the listener, and pointing the child-index comment at the helper.

A test should start with two slots and check that the panel gets two buttons. It should then add a third slot to the container, run one Update, and check for exactly three buttons, the new one carrying the right name, amount and itemID. Finally it should change an existing slot's amount, run Update, and check that only that label changes and no extra button appears.

@@ -87,30 +87,33 @@
 
     public void UpdateInventoryDisplay()
     {
-        for (int i = 0; i < inventory.Container.Items.Count; ++i)
-        {
-            InventorySlot slot = inventory.Container.Items[i];
-            if (inventoryButtonList.ContainsKey(slot))
+        foreach (InventorySlot slot in inventory.Container.Items)
+        {
+            if (inventoryButtonList.TryGetValue(slot, out GameObject button))
             {
                 // Child 1 of the prefab holds the amount text and child 0 the item name, matching
-                // the construction below.
-                inventoryButtonList[inventory.Container.Items[i]].transform.GetChild(1).GetComponent<Text>().text = slot.amount.ToString();
+                // the construction in CreateItemButton.
+                button.transform.GetChild(1).GetComponent<Text>().text = slot.amount.ToString();
             }
             else
             {
-                var button = Instantiate(itemButtonPrefab);
-                button.transform.SetParent(panelToAttachButtonsTo.transform);
-                button.transform.GetChild(0).GetComponent<Text>().text = slot.item.name;
-                button.transform.GetChild(1).GetComponent<Text>().text = slot.amount.ToString();
-                // Name and amount are passed along, but the handler identifies the item only
-                // through the itemID stored on the button.
-                button.GetComponent<Button>().onClick.AddListener(() => ItemButtonOnClick(slot.item.name, slot.amount, button));
-                button.GetComponent<Button>().image.sprite = inventory.database.GetItem[slot.item.Id].sprite;
-                button.GetComponent<InventoryItem>().itemID = slot.item.Id;
-                inventoryButtonList.Add(slot, button);
-
+                CreateItemButton(slot);
             }
         }
+    }
+
+    private void CreateItemButton(InventorySlot slot)
+    {
+        var button = Instantiate(itemButtonPrefab);
+        button.transform.SetParent(panelToAttachButtonsTo.transform);
+        button.transform.GetChild(0).GetComponent<Text>().text = slot.item.name;
+        button.transform.GetChild(1).GetComponent<Text>().text = slot.amount.ToString();
+        // Name and amount are passed along, but the handler identifies the item only
+        // through the itemID stored on the button.
+        button.GetComponent<Button>().onClick.AddListener(() => ItemButtonOnClick(slot.item.name, slot.amount, button));
+        button.GetComponent<Button>().image.sprite = inventory.database.GetItem[slot.item.Id].sprite;
+        button.GetComponent<InventoryItem>().itemID = slot.item.Id;
+        inventoryButtonList.Add(slot, button);
     }
 
     public void CreateInventoryDisplay()
@@ -119,15 +122,7 @@
         inventoryWindow.SetActive(true);
         foreach (InventorySlot slot in inventory.Container.Items)
         {
-            var button = Instantiate(itemButtonPrefab);
-            button.transform.SetParent(panelToAttachButtonsTo.transform);
-            button.transform.GetChild(0).GetComponent<Text>().text = slot.item.name;
-            button.transform.GetChild(1).GetComponent<Text>().text = slot.amount.ToString();
-            button.GetComponent<Button>().onClick.AddListener(() => ItemButtonOnClick(slot.item.name, slot.amount, button));
-            button.GetComponent<Button>().image.sprite = inventory.database.GetItem[slot.item.Id].sprite;
-            button.GetComponent<InventoryItem>().itemID = slot.item.Id;
-            inventoryButtonList.Add(slot, button);
-
+            CreateItemButton(slot);
         }
         // Both windows end up inactive after building, so the scene starts with neither panel
         // shown until a flag or button opens one.
